The motion comic is laid out for one shape of view. On a tall, narrow screen the sides of each panel are cut off, and the comic-strip and skip buttons hang partly outside the view, so they look broken and offer less to tap. This is the first thing a new player sees.

On a narrow view, show the panels at full width as far as possible without the neighbouring panel creeping in, and keep both corner buttons wholly inside the view. Where everything already fits, the comic must look exactly as it does today.

The scene is built from fixed numbers. Every panel sprite is 5 wide and 8 high, the frames sit at 0, -10 and -20 with the end picture at -30, and the two buttons hang from the camera at x -2.2 and 2.2, y -4.3. None of these asks how wide the view is. In a 2D Unity scene the height of the view comes from the camera's orthographicSize and the width follows from the screen's aspect, so a taller phone simply sees less to the left and right. The layout takes a certain width for granted and nothing checks it.

With numbers: the camera's half height is probably 5, given panels ten units apart and buttons at -4.3. On a 9:16 screen the half width is then 2.8125, and everything fits: a panel reaches 2.5, the strip button 2.7, the skip button 2.6. On a 9:20 screen the half width is 2.25. The panel loses 0.25 on each side, the strip button, which spans -2.7 to -1.7, has 0.45 of its width outside, and the skip button has 0.35 outside. The colliders match the sprites, so the lost part is lost to the finger as well.

There are two separate needs here. The panels have to be seen in full, which moving things cannot achieve because they are centred already. The buttons have to be inside whatever view results. I treat the first by letting the camera see more, and the second by placing the buttons from the real edge of the view.

For the panels, the other obvious route is to scale the frames down. I don't want that, because the parts are children of the frames and their events carry amounts for moves and scales. Whether those amounts are applied in local or world space is decided by the event code, and a scaled frame could make a part travel a different distance relative to its panel. Raising orthographicSize leaves every object and every event value alone and only changes how much of the world is drawn.

Seeing more sideways also means seeing more above and below, so this needs a limit. A panel's neighbour is centred 10 away and is 8 high, so its nearest edge is 6 from the middle of the view. Up to a half height of 6 only the empty gap shows; beyond that the previous panel would appear while the current one plays. I therefore cap the widening at PanelStep minus half of PanelHeight. The needed size is half the panel width divided by the aspect, and the result never falls below the size the camera came with, so a view that is already wide enough is untouched.

That limit is only right while it agrees with the real spacing and the real panel size. For this reason I name the three measures once and use them for the frame positions, the end position of the camera, the end picture and the panel sprites. They are whole numbers, as the literals are now, so the values passed on do not change: -10, -20, -30, 5 and 8. Halving has to be done with 2f, because 5 / 2 on integers would quietly give 2.

For the buttons, a widened view alone is not enough. At 9:20 the view grows to a half height of about 5.56 and a half width of 2.5, which holds the panel exactly, yet the strip button at its old place still ends at 2.7. I could widen the view to 2.7 instead, but that shrinks the picture for the sake of a button, and it still fails once the cap is reached. So each button takes its usual 2.2 or the view's edge less half its own width, whichever is smaller. At 9:20 that puts the strip at about -2.0 and the skip button at about 2.1, both flush with the edge.

Each button's width now matters to its position as well as to its sprites and collider, so I give the sizes names and use them in all those places, including the pressed strip sprite and the locked skip sprite. The circle's radius is half of 0.8, the same 0.4 as today. The height stays at -4.3: the widened view only adds room underneath, and the buttons keep their place relative to the bottom of the panel.

The order in Build matters. The view has to be fitted before the buttons are placed, since their place is read from the camera's size at that moment. The helpers for the two buttons therefore take the Camera rather than its Transform. Both are private to the class, and the game only registers ComicScene.Build under Motion_Comix, whose signature stays the same. AddDecoration still runs last, after the buttons.

Some edges remain. On an aspect of 0.4 the panel would need 6.25, so the cap of 6 applies: the half width is 2.4, each side of the panel loses 0.1 instead of 0.5, and the buttons still fit at -1.9 and 2.0. They would only meet in the middle at a half width below 0.9, which no ordinary screen reaches. A window resized while the comic plays is not followed, since the layout is made once when the scene is built. I accept that, because the need here is a screen whose shape is narrow from the start.

A few things outside this code have to be checked. The camera from Scenes.Camera is probably orthographic and probably made afresh for each scene; if it were shared, the larger size would carry over to the next one. ABCamera probably only moves the camera and does not set its size. The decoration lives in another part of the same class, so the new constant names must not clash with anything there, and any background it draws should reach as far as 6 above and below the middle of a panel.

A test should build the scene with a camera of known size and aspect. With size 5 and 9:16 it should find the size still 5 and the buttons at exactly -2.2 and 2.2. With 9:20 it should find a half width of 2.5 and both buttons' colliders inside it, within a small tolerance for floats. With 0.4 it should find the size at 6 and the buttons still inside. The frame positions and EndY should be pinned at their present values in all three cases.

@@ -7,17 +7,28 @@
 /// </summary>
 public static partial class ComicScene
 {
+    /// <summary>The size of a panel, and how far below its middle the next one's middle lies.</summary>
+    const int PanelWidth = 5, PanelHeight = 8, PanelStep = 10;
+
+    /// <summary>How far the corner buttons sit from the view's middle when it is wide enough for them.</summary>
+    const float ButtonX = 2.2f, ButtonY = -4.3f;
+
+    /// <summary>The sizes of the corner buttons; the skip button is round.</summary>
+    const float SkipSize = 0.8f, StripWidth = 1, StripHeight = 0.6f;
+
     public static void Build()
     {
         Camera camera = Scenes.Camera();
         ABCamera comicCamera = camera.gameObject.AddComponent<ABCamera>();
         comicCamera.ShiftTime = 1;
-        comicCamera.EndY = -30;
+        comicCamera.EndY = -3 * PanelStep;
+        FitPanel(camera);
 
-        ABFrame crash = Crash(Wiring.Add<ABFrame>(null, "Frame3", 0, -20));
-        ABFrame kick = Kick(Wiring.Add<ABFrame>(null, "Frame2", 0, -10)).Set("NextFrame", crash);
+        ABFrame crash = Crash(Wiring.Add<ABFrame>(null, "Frame3", 0, -2 * PanelStep));
+        ABFrame kick = Kick(Wiring.Add<ABFrame>(null, "Frame2", 0, -PanelStep)).Set("NextFrame", crash);
         ABFrame street = Street(Wiring.Add<ABFrame>(null, "Frame1", 0, 0)).Set("NextFrame", kick);
-        Wiring.Add<SpriteRenderer>(null, "TheEnd", 0, -30).sprite = Art.Sprite("comic_the_end", 5, 8);
+        Wiring.Add<SpriteRenderer>(null, "TheEnd", 0, -3 * PanelStep).sprite =
+            Art.Sprite("comic_the_end", PanelWidth, PanelHeight);
 
         ABController controller = Wiring.Add<ABController>(null, "ABController");
         controller.CurrentFrame = street;
@@ -27,8 +38,8 @@
         GameObject skip = Wiring.Child(null, "Skip");
         skip.AddComponent<SkipScene>().Set("m_abController", controller);
         skip.AddComponent<SkipIntro>();
-        ComicStrip(camera.transform);
-        Skip(camera.transform);
+        ComicStrip(camera);
+        Skip(camera);
         AddDecoration();
     }
 
@@ -73,9 +84,20 @@
         return frame;
     }
 
+    /// <summary>
+    /// Widens a view narrower than a panel until the panel's sides are in it, but never so far that the
+    /// panels above and below come into it too. A view that is wide enough stays as it is.
+    /// </summary>
+    static void FitPanel(Camera camera)
+    {
+        float needed = PanelWidth / 2f / camera.aspect;
+        float limit = PanelStep - PanelHeight / 2f;
+        camera.orthographicSize = Mathf.Max(camera.orthographicSize, Mathf.Min(needed, limit));
+    }
+
     static void Panel(ABFrame frame, string sprite)
     {
-        frame.gameObject.AddComponent<SpriteRenderer>().sprite = Art.Sprite(sprite, 5, 8);
+        frame.gameObject.AddComponent<SpriteRenderer>().sprite = Art.Sprite(sprite, PanelWidth, PanelHeight);
     }
 
     /// <summary>A drawn part of a panel that its events act on.</summary>
@@ -105,27 +127,39 @@
     /// The skip button in the view's other corner: it switches to the map, and is locked (its own
     /// sprite, no collider) while Smudge is, so a new player watches the comic through.
     /// </summary>
-    static void Skip(Transform camera)
+    static void Skip(Camera camera)
     {
-        SpriteRenderer skip = Wiring.Add<SpriteRenderer>(camera, "SkipButton");
-        skip.transform.localPosition = new Vector3(2.2f, -4.3f, 10);
-        skip.sprite = Art.Sprite("comic_skip", 0.8f, 0.8f);
-        skip.gameObject.AddComponent<CircleCollider2D>().radius = 0.4f;
+        SpriteRenderer skip = Wiring.Add<SpriteRenderer>(camera.transform, "SkipButton");
+        skip.transform.localPosition = ButtonPlace(camera, 1, SkipSize);
+        skip.sprite = Art.Sprite("comic_skip", SkipSize, SkipSize);
+        skip.gameObject.AddComponent<CircleCollider2D>().radius = SkipSize / 2;
         skip.gameObject.AddComponent<ButtonChangeScene>().Set("SceneName", "Level_Menu")
             .Set("buttonNormal", skip.sprite).Set("buttonType", InteractionType.MOUSE_UP);
-        skip.gameObject.AddComponent<ButtonProgressBlocker>().Set("m_disabledSprite", Art.Sprite("comic_skip_locked", 0.8f, 0.8f));
+        skip.gameObject.AddComponent<ButtonProgressBlocker>()
+            .Set("m_disabledSprite", Art.Sprite("comic_skip_locked", SkipSize, SkipSize));
     }
 
     /// <summary>The comic-strip button in the view's corner; a click must end, so it answers on release.</summary>
-    static void ComicStrip(Transform camera)
+    static void ComicStrip(Camera camera)
     {
-        SpriteRenderer strip = Wiring.Add<SpriteRenderer>(camera, "ComicStrip");
-        strip.transform.localPosition = new Vector3(-2.2f, -4.3f, 10);
-        strip.sprite = Art.Sprite("comic_strip", 1, 0.6f);
-        strip.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 0.6f);
+        SpriteRenderer strip = Wiring.Add<SpriteRenderer>(camera.transform, "ComicStrip");
+        strip.transform.localPosition = ButtonPlace(camera, -1, StripWidth);
+        strip.sprite = Art.Sprite("comic_strip", StripWidth, StripHeight);
+        strip.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(StripWidth, StripHeight);
         strip.gameObject.AddComponent<ButtonComicStrip>()
             .Set("buttonNormal", strip.sprite)
-            .Set("buttonPressed", Art.Sprite("comic_strip_pressed", 1, 0.6f))
+            .Set("buttonPressed", Art.Sprite("comic_strip_pressed", StripWidth, StripHeight))
             .Set("buttonType", InteractionType.MOUSE_UP);
     }
+
+    /// <summary>
+    /// A corner button's place in the camera's own space; side is -1 for the left and 1 for the right.
+    /// In a view too narrow for its usual place the button comes inwards until its whole width shows.
+    /// </summary>
+    static Vector3 ButtonPlace(Camera camera, int side, float width)
+    {
+        float viewEdge = camera.orthographicSize * camera.aspect;
+        float x = Mathf.Min(ButtonX, viewEdge - width / 2);
+        return new Vector3(side * x, ButtonY, 10);
+    }
 }
